When the captcha service is down, Reset still shows a captcha image that cannot load. The form should come back the way a first visit does while the service is down: no captcha and no leftover answer or results. With the service up, Reset should behave as today.

On a first visit, Page_Load asks CheckCaptchaService whether the image service answers. If it does not, it calls DisableCaptcha, so the user sees the form without a captcha. btnReset_Click does not ask. It always calls InitializeCaptcha, which builds a new image name, points imgCaptcha at the remote service and makes panCaptcha visible. If the service has stopped answering, Reset therefore shows a broken image and an answer box that cannot be filled in sensibly. A visitor who reloads the page instead would get no captcha at all. The two entry points to a fresh form disagree.

I want one small helper that makes the choice for a fresh form. If CheckCaptchaService says the service is up, it calls InitializeCaptcha. Otherwise it calls DisableCaptcha. Btnreset_Click then calls this helper instead of calling InitializeCaptcha directly. I leave Page_Load alone, because its condition also covers postbacks and already behaves correctly.

InitializeCaptcha also blanks txtCaptcha and lblValidProducts and hides panValidPrefix, and the reset comment relies on that. DisableCaptcha does none of this. So the down branch of the helper clears the same three things itself, and the form ends blank in both branches. The reset handler still hides panValidPrefix and btnReset, empties txtCode and shows btnGO afterwards, as it does now. I also correct the summary comment, which credits InitializeCaptcha alone with the clearing.

Some cases to note. CheckCaptchaService trusts a success younger than five minutes, so a service that failed inside that window still gets a captcha on Reset, just as on a first load. When the timestamp is older, Reset probes the service, with the 10-second timeout. If the service is down, CheckCaptchaService logs and returns false, and the form shows no captcha. The next GO then probes again. If the service is still down, the lookup runs without a captcha, as on a down first visit.

Example: a match is shown and the service is unreachable, and the last success was ten minutes ago. Today Reset sets imgCaptcha.ImageUrl to the service address with a Vellevan-tick name and makes panCaptcha visible. With the change, panCaptcha stays hidden, ImageUrl is "", and txtCaptcha and lblValidProducts are "". With a success two minutes ago, both versions show a fresh captcha. A test should pin down both outcomes of Reset, depending on the probe.

@@ -134,6 +134,25 @@
             imgCaptcha.ImageUrl = "";
         }
 
+        /// <summary>
+        /// Shows a new captcha when the service is up, otherwise leaves the form without one, as a
+        /// first visit does while the service is down.
+        /// </summary>
+        protected void ShowCaptchaIfAvailable()
+        {
+            if (CheckCaptchaService())
+            {
+                InitializeCaptcha();
+            }
+            else
+            {
+                DisableCaptcha();
+                // Clears what InitializeCaptcha would, so the form is blank either way.
+                panValidPrefix.Visible = false;
+                txtCaptcha.Text = lblValidProducts.Text = "";
+            }
+        }
+
         protected void btnGO_Click(object sender, EventArgs e)
         {
             // Results are cleared first so that an early return leaves no stale match or
@@ -214,14 +233,14 @@
         }
 
         /// <summary>
-        /// Returns the form to its first state. InitializeCaptcha already hides the match panel and
-        /// clears the product text, and this handler also restores the buttons and empties the
-        /// code.
+        /// Returns the form to its first state. ShowCaptchaIfAvailable hides the match panel and
+        /// clears the product text whether or not a captcha is shown, and this handler also
+        /// restores the buttons and empties the code.
         /// </summary>
         protected void btnReset_Click(object sender, EventArgs e)
         {
-            // New captcha image
-            InitializeCaptcha();
+            // New captcha image, or none when the service is down, as on a first visit.
+            ShowCaptchaIfAvailable();
 
             panValidPrefix.Visible = btnReset.Visible = false;
             txtCode.Text = "";
